The cyclic LED flash manager misbehaves when a cycle runs long or when F-Modules come and go during one. If the thread behind the ISynchronizeInvoke object is busy, every further timer tick blocks another thread-pool thread, and all the delayed cycles then run back to back. Adding or removing modules on another thread can disturb a running cycle, or leave a registered module without a timer.

Cycles must never overlap; ticks that fall due during an unfinished cycle are skipped. Adding and removing must be safe from any thread. A delayed cycle must do nothing if no modules remain.

The manager has one periodic System.Threading.Timer and one dictionary of registered modules. TimerProcessor is both the timer callback and the target that it passes to syncCtrl.Invoke. When InvokeRequired is true, the thread-pool thread blocks in Invoke until the other thread has run the callback. The timer is created with m_cycleTime as both due time and period, so it keeps ticking regardless of whether the previous callback has returned. Nothing in TimerProcessor notices that an earlier cycle is still pending.

The business-layer class of the same name uses a cycle time of 30000, so I take that value as an example. Suppose the UI thread is busy from just before the first tick until 130 seconds after the timer starts. Today the ticks at 30, 60, 90 and 120 seconds each enter Invoke and each block a thread-pool thread. At 130 seconds the UI thread works through four queued cycles in a row, which is useless for a periodic LED signal. With the new behaviour, the tick at 30 seconds waits, the next three return at once, one cycle runs at 130 seconds, and the tick at 150 seconds is normal again.

The second problem is the registration. AddModule and RemoveModule change m_modulesToCall in place, with no synchronisation against each other or against the timer callback. ExecuteFunction probably enumerates that same dictionary. If a cycle is going through modules A and B while another thread adds C, the Add invalidates the enumerator, and the next step of the enumeration throws InvalidOperationException. When no ISynchronizeInvoke object is given, this happens on a thread-pool thread, where an unhandled exception ends the process.

There is also a quieter race between the two registration methods. One thread removes A, the last module, and finds Count equal to 0. Before it disposes the timer, a second thread adds B, sees that m_timer is not null and therefore creates no timer. The first thread then disposes the timer and sets the field to null. B is now registered but is never called, until some later AddModule happens to create a timer. Nothing reports this, so it would be hard to trace in the field.

For the overlap I keep the periodic timer and put a gate in front of the cycle. TimerProcessor moves m_cycleActive from 0 to 1 with Interlocked.CompareExchange and returns if the value was already 1. A finally block sets it back to 0, so an exception from Invoke or from a module still propagates as before and does not leave the gate closed. The alternative is a one-shot timer that is rearmed after each cycle, but that would shift the rhythm by the duration of every cycle. An old callback could also try to rearm a timer that RemoveModule has just disposed.

The gate must not be applied again on the second entry. Inside Invoke the callback runs on the other thread while the timer thread still holds m_cycleActive at 1, so invoking TimerProcessor again would drop every cycle that needs marshalling. I therefore separate the two roles. TimerProcessor stays the timer entry point and owns the gate, while DispatchCycle holds the marshalling logic and becomes the Invoke target. The existing TimerProcessorDelegate still fits, because DispatchCycle takes the same single object parameter.

For the registration I use a lock together with copy on write. AddModule and RemoveModule take m_registrationLock, copy the dictionary, change the copy and assign it to m_modulesToCall. A dictionary that has once been assigned is never modified, so a cycle that is enumerating it can finish undisturbed. In the example above, the running cycle keeps the dictionary with A and B, and the field afterwards refers to one with A, B and C. The copy costs time proportional to the number of modules, which is acceptable because registration is rare compared with reading.

The more obvious choice is to hold the same lock around ExecuteFunction as well. I reject it because the lock would then be held during calls into the modules, which may be slow. A UI thread that calls AddModule would have to wait for the whole cycle, and a module that waits for another registering thread could deadlock. With copy on write, the lock covers only short in-memory work and the creation or disposal of the timer. The field becomes volatile so that a cycle reads the latest assigned dictionary without taking the lock.

The timer has to be covered by the same lock as the dictionary, otherwise the race with A and B remains. With both under m_registrationLock, two orders are possible. If B is added first, the removal of A leaves a count of 1 and the timer stays. If A is removed first, the timer is already null when B arrives, and AddModule creates a new one. A registered module therefore always has a timer once AddModule has returned normally.

Stopping the timer is needed both in RemoveModule and on release, so I move it into StopTimer, which is called with the lock held. It only calls Dispose, without the preceding Change( -1, -1 ) that RemoveModule uses today. Dispose already ends further ticks, and the release path does without Change at present. Keeping it that way matters if release is ever reached from a finalizer, because Change on a timer that is already disposed can throw.

On release, the present code clears the dictionary and then sets the field to null. The Clear has to go, because it would modify a dictionary that a running cycle may still be enumerating, which is exactly what copy on write is meant to prevent. Setting the field to null is enough. AddModule and RemoveModule still dereference null after release, as they do now, so the manager remains unusable at that point.

A cycle may wait in Invoke while the last module is removed or the manager is released. DispatchCycle therefore reads m_modulesToCall at its start and returns if it is null or empty. Since the method is entered again on the target thread, the check runs both before the wait and after it. A tiny window remains if release happens on another thread between this check and the moment when ExecuteFunction reads the field. How ExecuteFunction reads it still has to be checked; ideally it does so only once per cycle.

RemoveModule does not wait for a running cycle, so a module may still be called once by a cycle that started before the removal. Waiting would be risky: if RemoveModule runs on the UI thread while the timer thread is blocked in Invoke, each would wait for the other. I state this in the method's documentation instead. Its return value remains true for a registered module and false otherwise, and adding a module twice still has no effect. A null argument still gives ArgumentNullException, since ContainsKey is called first.

A test should use a fake ISynchronizeInvoke whose Invoke blocks on an event, together with a short cycle time. While the event is closed, Invoke must have been entered only once, and after it opens, later ticks must be dispatched again. A second test lets Invoke throw and checks that the gate opens again, as far as the test host tolerates an exception on a timer thread. A third test adds a module from inside a module call and expects the cycle to finish without an exception. A stress test that alternates removal and addition on two threads should end with the remaining module still being called.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Calls the registered F-Modules cyclically by means of a timer. If an <c>ISynchronizeInvoke</c>
-	/// object is given, the call is passed to its thread when required.
+	/// object is given, the call is passed to its thread when required. Cycles never overlap, and
+	/// F-Modules may be added and removed on any thread, even while a cycle is running.
 	/// </summary>
 	public partial class CyclicLedFlashManager : ICyclicLedFlashManager
 	{
@@ -28,28 +29,64 @@
         private TimerCallback m_timerCallback;
 		
 		/// <summary>
-		/// Holds the F-Modules that are called cyclically.
-		/// </summary>
-        private IDictionary<IModule_Wrapper, bool> m_modulesToCall;
-
-		/// <summary>
-		/// Called by the timer on each cycle.
+		/// Holds the F-Modules that are called cyclically. An assigned dictionary is never modified;
+		/// adding or removing a module assigns a changed copy, so a running cycle is not disturbed.
+		/// </summary>
+        private volatile IDictionary<IModule_Wrapper, bool> m_modulesToCall;
+
+		/// <summary>
+		/// Guards changes of m_modulesToCall and m_timer. It is never held while F-Modules are called.
+		/// </summary>
+        private readonly object m_registrationLock = new object();
+
+		/// <summary>
+		/// Is 1 while a cycle is waiting for its thread or running, otherwise 0.
+		/// </summary>
+        private int m_cycleActive;
+
+		/// <summary>
+		/// Called by the timer on each cycle. A tick that arrives while the previous cycle is still
+		/// waiting or running is dropped.
 		/// </summary>
 		private void TimerProcessor( object syncObject )
+		{
+			if( Interlocked.CompareExchange( ref m_cycleActive, 1, 0 ) != 0 )
+				return;
+
+			try
+			{
+				DispatchCycle( syncObject );
+			}
+			finally
+			{
+				Interlocked.Exchange( ref m_cycleActive, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Runs one cycle, on the thread of the <c>ISynchronizeInvoke</c> object when required.
+		/// </summary>
+		private void DispatchCycle( object syncObject )
 		{
 			// The timer state is the object passed at timer creation, so it is m_synchronizeInvoke
 			// and may be null.
 			ISynchronizeInvoke syncCtrl  = (ISynchronizeInvoke)syncObject;
 
+			// All modules may have been removed, or the manager released, since the tick was raised
+			// or while the cycle was waiting for its thread.
+			IDictionary<IModule_Wrapper, bool> modules = m_modulesToCall;
+			if( Object.ReferenceEquals( modules, null ) || modules.Count == 0 )
+				return;
+
 			if( !Object.ReferenceEquals( syncCtrl, null ) )
 			{
 				// Invoke blocks until the UI thread has run the callback, so a slow UI thread
-				// holds up this timer thread. Inside that call InvokeRequired is false, so the
-				// callback re-enters only once.
+				// holds up this timer thread, but no further one. Inside that call InvokeRequired is
+				// false, so DispatchCycle re-enters only once.
 				if( syncCtrl.InvokeRequired )
 				{
 					// to handle control of graphical user interface, use sync object and invoke to communicate
-					syncCtrl.Invoke( new TimerProcessorDelegate( TimerProcessor ), new object[]{ syncObject } );
+					syncCtrl.Invoke( new TimerProcessorDelegate( DispatchCycle ), new object[]{ syncObject } );
 				}
 				else
 					ExecuteFunction();
@@ -87,20 +124,28 @@
 
 		private void ReleaseAllObjects( )
 		{
-            // Disposes the timer before clearing the map, so no further cycle starts against a
-            // cleared map; a callback already running can still finish.
-            if (!Object.ReferenceEquals(m_timer, null))
-            {
-                m_timer.Dispose();
-                m_timer = null;
-            }
-
-			if( !Object.ReferenceEquals( m_modulesToCall, null ) )
-			{
-				m_modulesToCall.Clear();
-				// After this, AddModule and RemoveModule would dereference null, so the manager
-				// cannot be reused after release.
+			lock( m_registrationLock )
+			{
+				StopTimer();
+
+				// The map is not cleared, because a running cycle may still enumerate it. After this,
+				// AddModule and RemoveModule would dereference null, so the manager cannot be reused
+				// after release.
 				m_modulesToCall = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the cyclic calls. The caller must hold m_registrationLock.
+		/// </summary>
+		private void StopTimer( )
+		{
+			if( !Object.ReferenceEquals( m_timer, null ) )
+			{
+				// Stops further ticks, but does not wait for a callback that is already running.
+				m_timer.Dispose();
+				m_timer = null;
+				m_timerCallback = null;
 			}
 		}
 		
@@ -116,23 +161,30 @@
 		/// </param>
 		public virtual void AddModule( IInternalModule_Wrapper moduleWrapper )
 		{
-			// A module that is already registered is ignored, so adding it twice has no effect. A
-			// null key throws ArgumentNullException from the dictionary.
-			if( !m_modulesToCall.ContainsKey( moduleWrapper ) )
-				m_modulesToCall.Add( moduleWrapper, true );
-
-			// The timer is created lazily on the first registration, with the first tick after one
-			// cycle and then one tick per cycle.
-			if( Object.ReferenceEquals( m_timer, null ) )
-			{
-                m_timerCallback = new TimerCallback( TimerProcessor );
-
-                m_timer = new System.Threading.Timer(m_timerCallback, m_synchronizeInvoke, m_cycleTime, m_cycleTime);
-			}
-		}
-
-		/// <summary>
-		/// This function removes a F-Module from the internal cyclic LedFlash indication.
+			lock( m_registrationLock )
+			{
+				// A module that is already registered is ignored, so adding it twice has no effect. A
+				// null key throws ArgumentNullException from the dictionary.
+				if( !m_modulesToCall.ContainsKey( moduleWrapper ) )
+				{
+					IDictionary<IModule_Wrapper, bool> modules = new Dictionary<IModule_Wrapper, bool>( m_modulesToCall );
+					modules.Add( moduleWrapper, true );
+					m_modulesToCall = modules;
+				}
+
+				// The timer is created lazily on the first registration, with the first tick after one
+				// cycle and then one tick per cycle.
+				if( Object.ReferenceEquals( m_timer, null ) )
+				{
+					m_timerCallback = new TimerCallback( TimerProcessor );
+					m_timer = new System.Threading.Timer( m_timerCallback, m_synchronizeInvoke, m_cycleTime, m_cycleTime );
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function removes a F-Module from the internal cyclic LedFlash indication. It does not
+		/// wait for a running cycle, which may still call the F-Module once.
 		/// </summary>
 		/// <param name="moduleWrapper">
 		/// The F-Module is removed based on the reference.
@@ -145,23 +197,20 @@
 		{
 			bool removed = false;
 
-			if( m_modulesToCall.ContainsKey( moduleWrapper ) )
-			{
-				// Returns the stored value, which AddModule always sets to true.
-				removed = m_modulesToCall[moduleWrapper];
-				m_modulesToCall.Remove( moduleWrapper );
-
-				// end calling the function
-				if( m_modulesToCall.Count == 0 )
-				{
-					// Stops further ticks before disposing. Dispose alone does not wait for a
-					// callback that is already running.
-					m_timer.Change( -1, -1 );
+			lock( m_registrationLock )
+			{
+				if( m_modulesToCall.ContainsKey( moduleWrapper ) )
+				{
+					// Returns the stored value, which AddModule always sets to true.
+					removed = m_modulesToCall[moduleWrapper];
+
+					IDictionary<IModule_Wrapper, bool> modules = new Dictionary<IModule_Wrapper, bool>( m_modulesToCall );
+					modules.Remove( moduleWrapper );
+					m_modulesToCall = modules;
           
-                    m_timerCallback = null;
-
-                    m_timer.Dispose();
-                    m_timer = null;
+					// end calling the function
+					if( modules.Count == 0 )
+						StopTimer();
 				}
 			}
 
